When a quest row is not cleared, the code that displays it is written out twice, once for a ready reward and once for a quest still in progress. The two copies differ only in whether the reward button is shown, so a later change to the progress text could easily reach just one of them. Describe that display once, with every row looking exactly as it does today.

For a quest that is not cleared, SetQuest compares nowQuestData.questCount with the QuestDataContainer.QuestCount entry for the quest's type and picks one of two branches. Both branches hide clearObj, both set rewardGetButton active or inactive, and both build the same "(count/target)" string. The only real difference is the boolean given to the button. The same QuestCount lookup, with its cast of questType, appears three times in the source, and a run evaluates it twice. Anyone changing the progress format has to notice that there are two identical assignments, and missing one would make the text change style at the moment the reward becomes ready.

The comparison already yields the value the button needs, so I can pass it straight to SetActive and drop the branching. I put the three display statements in a private method, ShowProgress, which leaves the else branch of SetQuest as a single call. Keeping the statements inline would also remove the duplication, but a named method keeps SetQuest at the level of choosing which state to show and keeps the rule about readiness beside the lines that apply it. A method taking a ready flag would only move the comparison back to the caller for no gain, since nothing else here needs it.

The count goes into a local that serves both the comparison and the text. I declare it with var because the element type of QuestCount belongs to QuestDataContainer, and I would rather not fix a type here that I have only inferred; it is probably an int. Reading it once also means that the button and the text always come from the same value. The lookup still happens before any object is touched, and the order stays the same after that: clearObj, then the button, then the text.

Two inputs show the equivalence. With a target of 5 and a count of 5, the present condition 5 <= 5 is true, so the button is shown and the text is (5/5); the new expression passes true and builds the same (5/5). With a count of 4, 5 <= 4 is false, so the button is hidden and the text is (4/5), and the new lines give the same. A count above the target, say 7, shows the button and (7/5) in both forms, because nothing caps the number. The direction of the comparison matters: a strict one would hide the reward at exactly the target.

A test should pin down the boundary by checking the button's active state and the text for counts just below, at and above the target, and that clearObj is inactive in each case. ShowProgress depends on nowQuestData, so it has to run after the quest is loaded, and its comment says so. QuestPopup keeps an array of QuestElement and EconomyTests declares one too; neither is affected, because the new method is private and no public signature changes.

@@ -63,22 +63,7 @@
         }
         else
         {
-            // The reward is ready once progress for this quest's type reaches the target: a count
-            // of 5 with target 5 shows the button and (5/5), while 4 hides it and shows (4/5).
-            if (nowQuestData.questCount <= QuestDataContainer.QuestCount[(int)nowQuestData.questType])
-            {
-                clearObj.SetActive(false);
-                rewardGetButton.gameObject.SetActive(true);
-                questProgressText.text = "(" + QuestDataContainer.QuestCount[(int)nowQuestData.questType].ToString() 
-                    + "/" + nowQuestData.questCount + ")";
-            }
-            else
-            {
-                clearObj.SetActive(false);
-                rewardGetButton.gameObject.SetActive(false);
-                questProgressText.text = "(" + QuestDataContainer.QuestCount[(int)nowQuestData.questType].ToString() 
-                    + "/" + nowQuestData.questCount + ")";
-            }
+            ShowProgress();
         }
     }
 
@@ -109,4 +94,18 @@
             ClearEvent();
         }
     }
+
+    /// <summary>
+    /// Shows a quest that is not cleared yet. Needs nowQuestData to be loaded first.
+    /// </summary>
+    private void ShowProgress()
+    {
+        var currentCount = QuestDataContainer.QuestCount[(int)nowQuestData.questType];
+
+        clearObj.SetActive(false);
+        // The reward is ready once progress for this quest's type reaches the target: a count
+        // of 5 with target 5 shows the button and (5/5), while 4 hides it and shows (4/5).
+        rewardGetButton.gameObject.SetActive(nowQuestData.questCount <= currentCount);
+        questProgressText.text = "(" + currentCount.ToString() + "/" + nowQuestData.questCount + ")";
+    }
 }
